When a single-video task has to export its finished file, a failure in that export is handled as though it were part of the download. An exception from the exporter escapes before the task announces completion, so anything waiting for Completed is never told, even though the video is on disk.

A failed export should no longer hold back completion. Callers should be able to see how the export went, separately from the download's own state and error, be told when that changes, and run a failed export again without downloading the video a second time. Starting or restarting the download should clear the old export outcome.

The weak spot is SubtaskCompleted. When NeedToExportToiTunes is set on the selection result, it creates the exporter, calls ConvertFinished with the selection's OutputPath, and only then reaches OnCompleted. Nothing in the method catches anything, so completion depends on an optional step that has nothing to do with whether the video was downloaded.

Take a selection with the flag set and an exporter that throws an InvalidOperationException. Today the exception leaves SubtaskCompleted at the ConvertFinished call, OnCompleted is never reached, and the exception travels back into whatever raised the subtask's event. What the subtask does with it still has to be checked; it may well report an error state for a download that actually worked. Either way this task does not raise Completed for that run.

The smallest remedy is a try/catch around the two exporter lines. That gets Completed raised, but it swaps a loud failure for a silent one: the user asked for an export, did not get it, and only the log knows. I want the failure to stay observable, so the task has to remember the outcome of the export, and remembering it is only useful if something can be done about it. That leads to three things together: a stage for the export, the exception behind a failure, and a way to run the export again.

I considered pushing the export failure through State and Error, since both exist already. Both describe the subtask: Error returns the subtask's own IError, and an export failure is a plain Exception that I would have to wrap in a type I would be guessing at. It would also make a finished download look broken, and the existing tests wait for State.Finished or State.Error as the end of a job. So the export gets its own members, and the comment on Error says that it does not cover the export.

The stage has four values: NotRun, Running, Succeeded and Failed. I leave out a separate value for a wanted but not yet due export, because the flag is read from the selection result at the moment of completion and I want to keep it that way. A value computed earlier could disagree with the flag if someone changes it in between. NotRun simply says that no export has been attempted for the current download, which is true in both cases.

With the same throwing exporter, the new flow is: the stage becomes Running and the change event is raised, the exporter throws, a warning is logged in the same manner as the other warnings in this class, the stage becomes Failed with the exception kept in ExportError, a second change event is raised, and then OnCompleted runs. With a working exporter the second event carries Succeeded and a null error. With the flag off, SubtaskCompleted goes straight to OnCompleted as it does now and no export event is raised at all.

The order of export first and Completed afterwards is worth keeping. A listener that reacts to Completed can read CurrentExportStage straight away and find a settled answer instead of Running. It also means the export still runs synchronously on the thread that delivers the subtask's completion, so the timing seen by existing listeners does not shift in the successful case.

RetryExport is allowed only from Failed and returns false in every other stage. That one condition covers a retry before the download is done, a second retry while one is in progress, and a repeat of an export that already went through. It does not raise Completed again, because the task completed once already and a queue could count it twice. The call blocks while the exporter works, so a user interface should make it away from its main thread; the comment on the method says so.

A retry and a completion can come from different threads, so the stage, the error and the check that precedes a retry sit under one lock. Events are raised after the lock is released, since a handler that calls back into the task from another thread and waits for it would otherwise deadlock. For the same reason the event arguments carry the stage and the error as a pair: by the time a handler reads the properties, they may already have moved on.

Start and Restart have to clear the old outcome, otherwise a freshly restarted download would still offer to retry an export of the previous file. Both do so before forwarding to the subtask, because the subtask could in principle complete before the forwarded call returns, and clearing afterwards would wipe a new result. The change event is raised only if there was something to clear, so a first Start stays quiet. In Restart the clearing sits inside the existing null check, next to the call it belongs to.

The awkward case is a restart while a retry is still running. I number the attempts: every start of an export and every clearing takes the next number, and an export may record its result only if its number is still current. Suppose Start makes the number 1, the first export takes 2 and fails, and a retry takes 3. A Restart then moves it to 4. When the retry returns, 3 no longer matches 4, so its result is dropped and the stage stays NotRun for the new download. The retry's own return value still tells its caller how that attempt went.

Succeeded can only mean that the exporter returned without throwing. If ConvertFinished reports some failures by logging them and returning normally, the task cannot tell, and that would need checking in the exporter itself. I say this in the comment on the stage so nobody reads more into it.

For callers, the constructor and every existing member keep their signatures. The task factory goes on building the task with the same three arguments, and the tests that call Start(null) keep compiling. The one difference an existing caller can notice is the intended one: a throwing exporter no longer stops Completed, and the exception no longer reaches the subtask.

Tests should pin down that an exporter failure yields Running, then Failed, then Completed, with ExportError holding the thrown exception and Error unaffected by it. They should also check that RetryExport returns false before any export and after a successful one, that a successful retry ends in Succeeded without a second Completed, and that Restart after a failure brings the stage back to NotRun with a null ExportError. Making the exporter fail on demand probably depends on the environment the test runs in, because the task creates the exporter itself, and I leave that construction as it is.

@@ -2,7 +2,9 @@
  * Wraps one subtask, created from the selection, as a single-video task. Control calls are
  * forwarded to the subtask, and its progress, state, action and queue events are raised again as
  * this task's own, with State and Progress cached from the latest event. On completion the
- * optional export of the output path runs first, and Completed is raised after it.
+ * optional export of the output path runs first, and Completed is raised after it, whether or not
+ * the export worked. The outcome of the export is kept apart from the download's State and Error,
+ * and a failed export can be run again without repeating the download.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,40 @@
     public class VideoTask : ATask
     {
         /// <summary>
+        /// Where the export of the current download stands. NotRun also covers downloads that need
+        /// no export. Succeeded means only that the exporter returned without throwing.
+        /// </summary>
+        public enum ExportStage
+        {
+            NotRun,
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Carries the stage together with its error, as the task may have moved on by the time a
+        /// handler reads the properties. Error is null for every stage but Failed.
+        /// </summary>
+        public class ExportStageEventArgs : EventArgs
+        {
+            public ExportStageEventArgs(ExportStage stage, Exception error)
+            {
+                Stage = stage;
+                Error = error;
+            }
+
+            public ExportStage Stage { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on the thread that runs or clears the export.
+        /// </summary>
+        public event EventHandler<ExportStageEventArgs> ExportStageChanged;
+
+        /// <summary>
         /// The temp path list is copied here, so paths the subtask adds later do not appear in
         /// TempPathes. The video info cast throws if the selection holds a different info type.
         /// </summary>
@@ -60,16 +96,94 @@
         }
 
         /// <summary>
+        /// The export is settled before Completed is raised, and its failure does not hold
+        /// Completed back.
+        /// </summary>
+        private void SubtaskCompleted(object sender, EventArgs e)
+        {
+            if (_selectionResult.NeedToExportToiTunes)
+            {
+                RunExport(BeginExport());
+            }
+            OnCompleted();
+        }
+
+        /// <summary>
+        /// Returns the number of the new attempt, which the result has to be recorded under.
+        /// </summary>
+        private int BeginExport()
+        {
+            lock (_exportLock)
+            {
+                _exportStage = ExportStage.Running;
+                _exportError = null;
+                return ++_exportAttempt;
+            }
+        }
+
+        /// <summary>
         /// The export receives the selection's output path, not the subtask's output name.
         /// </summary>
-        private void SubtaskCompleted(object sender, EventArgs e)
-        {
-            if (_selectionResult.NeedToExportToiTunes)
+        private bool RunExport(int attempt)
+        {
+            OnExportStageChanged(ExportStage.Running, null);
+
+            Exception error = null;
+            try
             {
                 var iTunesExporter = new iTunesExporter();
                 iTunesExporter.ConvertFinished(_selectionResult.OutputPath);
             }
-            OnCompleted();
+            catch (Exception e)
+            {
+                Logger.WarnException("Cannot export the downloaded file", e);
+                error = e;
+            }
+
+            FinishExport(attempt, error);
+            return error == null;
+        }
+
+        /// <summary>
+        /// The result is dropped if the download was started again while the export was running.
+        /// </summary>
+        private void FinishExport(int attempt, Exception error)
+        {
+            var stage = error == null ? ExportStage.Succeeded : ExportStage.Failed;
+            lock (_exportLock)
+            {
+                if (attempt != _exportAttempt)
+                {
+                    return;
+                }
+                _exportStage = stage;
+                _exportError = error;
+            }
+            OnExportStageChanged(stage, error);
+        }
+
+        private void ResetExport()
+        {
+            lock (_exportLock)
+            {
+                _exportAttempt++;
+                if (_exportStage == ExportStage.NotRun)
+                {
+                    return;
+                }
+                _exportStage = ExportStage.NotRun;
+                _exportError = null;
+            }
+            OnExportStageChanged(ExportStage.NotRun, null);
+        }
+
+        private void OnExportStageChanged(ExportStage stage, Exception error)
+        {
+            var handler = ExportStageChanged;
+            if (handler != null)
+            {
+                handler(this, new ExportStageEventArgs(stage, error));
+            }
         }
 
         /// <summary>
@@ -127,8 +241,12 @@
             }
         }
         
+        /// <summary>
+        /// The old export outcome is cleared first, so that it cannot wipe the one of this run.
+        /// </summary>
         public override void Start(object parameters)
         {
+            ResetExport();
             _subtask.Start(parameters);
         }
 
@@ -149,6 +267,7 @@
         {
             if (_subtask != null)
             {
+                ResetExport();
                 _subtask.Restart();
             }
         }
@@ -165,6 +284,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs a failed export again on the calling thread and blocks until it is over. Returns
+        /// false if there is no failed export or if this attempt fails too. Completed is not
+        /// raised again.
+        /// </summary>
+        public bool RetryExport()
+        {
+            int attempt;
+            lock (_exportLock)
+            {
+                if (_exportStage != ExportStage.Failed)
+                {
+                    return false;
+                }
+                attempt = BeginExport();
+            }
+            return RunExport(attempt);
+        }
+
         public override void ForEachItemsInfo(Action<ISubtaskInfo, double> action)
         {
             action.Invoke(_subtask.Info, _subtask.Size);
@@ -266,6 +404,31 @@
             }
         }
 
+        public ExportStage CurrentExportStage
+        {
+            get
+            {
+                lock (_exportLock)
+                {
+                    return _exportStage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the exporter threw in the last attempt, or null unless the stage is Failed.
+        /// </summary>
+        public Exception ExportError
+        {
+            get
+            {
+                lock (_exportLock)
+                {
+                    return _exportError;
+                }
+            }
+        }
+
         public override TaskAction CurrentAction
         {
             get
@@ -282,6 +445,9 @@
             }
         }
 
+        /// <summary>
+        /// The subtask's error only. A failed export is reported by ExportError.
+        /// </summary>
         public override IError Error
         {
             get
@@ -296,8 +462,14 @@
         private double _progress;
         private State _state;
 
+        // Guarded by _exportLock. The attempt number also moves on when the outcome is cleared.
+        private ExportStage _exportStage;
+        private Exception _exportError;
+        private int _exportAttempt;
+
         private readonly List<string> _tempPathes;
         private readonly ISubtaskInfo _info;
         private readonly VideoSelectionResult _selectionResult;
+        private readonly object _exportLock = new object();
     }
 }
